Reading DAAS message objects takes too much knowledge of how the XML is bound. A period has two start dates and two end dates, one per namespace variant, so a caller that looks at only one can miss a date that is there. An actor's first, middle and last names come back as untyped objects. A destination mixes ids, types, qualities and names in one list. Callers should get one start and one end date, names as text, and destination entries by kind. Existing accessors and the XML must stay as they are.

These classes hold what the binding needs, and they leave the work of interpreting it to whoever reads them. That shows in three places. PeriodType exposes each date twice, Actor keeps its personal names in lists of Object, and Destination puts four kinds of child into one list. The comments beside the fields already warn the reader about all three, but a warning still leaves every caller to write the same checks.

PeriodType is the case where a mistake is easiest. getStartDate02 returns one field, getStartDate01 returns the other, and neither looks at its counterpart. The field comment says a document may fill either, both or neither. Take a period where only startDate01 is set, to 1 March 2024. Today getStartDate02 gives null, and a caller that stops there concludes that the period has no start. With getStartDate the same object gives 1 March 2024.

When both variants are filled I have to choose one. I take the 02 field first, because it holds the element in the complextype namespace, and use the 01 field only when the first is null. If startDate02 is 1 March 2024 and startDate01 is 1 April 2024, getStartDate gives 1 March. Throwing on a disagreement would make a readable message unreadable, and a caller who cares about the conflict can still compare the two existing getters.

The end date follows the same rule through getEndDate. I resolve the two ends independently, so a namespaced start with a plain end works, and a period without any end date gives null. I do not compare the end with the start: today an end before its start is simply stored, and a reading helper is the wrong place to begin rejecting it.

I considered matching setters, setStartDate and setEndDate, and decided against them. Reading can fall back from one variant to the other, but writing must pick a namespace, and that changes the XML that the receiver gets. The right choice depends on the message being built, so the sender keeps making it through the four existing setters.

For Actor, the comment on middleName, firstName and lastName says that callers must test each entry's runtime type before casting. For an element declared as a plain object, JAXB normally delivers a DOM node when the document gives no xsi:type, and a string or a bound class when it does. Code that fills the list by hand most likely adds strings. A cast to string therefore works on hand-built actors and can fail on unmarshalled ones, which is an unpleasant way to find the difference.

The three new getters, getMiddleNameTexts, getFirstNameTexts and getLastNameTexts, share one helper that does this testing. It unwraps a JAXBElement, takes getValue from a BaseNameType, takes getTextContent from a DOM node, and returns a string as it is. If the first name list holds the string Jan and a FirstName node containing Piet, getFirstName still returns those two objects, while getFirstNameTexts returns Jan and Piet as strings, in that order.

Two details of that helper need a decision. An entry of any other type is left out, because calling ToString on an arbitrary bound object could put a class name where a person's name belongs. The entry itself is still in the raw list. An empty element, on the other hand, is text of length zero, so it stays in the result, and I do not trim whitespace, since that would alter what the sender wrote.

Destination needs a little more. According to the comment on its list, Name entries arrive as Name objects, while Quality, Type and Id arrive as JAXBElement wrappers, so a runtime type check alone cannot separate an id from a quality. The tests in the program add an id made from 12345 and then read it back by casting the first entry to JAXBElement, which only works because it is the first entry. Put a Name in front and the same cast fails.

I add getIds, getTypes, getQualities and getNames. The first three select wrappers by local name and namespace and return the values they carry; the last returns the Name objects. For a list holding a Name, an Id wrapper with 12345 and a Quality wrapper with DOCTOR, getIdsAndTypesAndQualities().get(0) is the Name, getIds gives a list with just 12345, getQualities gives just DOCTOR, and getTypes gives an empty list instead of null.

I return the wrapper values as objects and do not promise strings. The program's own test shows an id value equal to a string, but the value types of Type and Quality still have to be checked in the object factory. A wrapper without a value is passed over, because there is nothing to hand back for it. The namespace moves into a private constant so that the helper has one place to compare against; the strings inside the annotation stay as written.

Splitting the mixed list into separate fields would look tidier, but it is the wrong cure. The comment on the list states that entries keep document order and that position carries meaning, so separate fields would lose the order between kinds and change the output. Every new list getter therefore builds a fresh list. Changing that result does not touch the message, and additions still go through the existing getters, which keep returning the live lists.

No field that holds state is added, so I expect both the XML and the binary serialization to stay the same. The one new field is a constant, which belongs to the class and not to an instance. The mapping works on fields, so additional getters should not turn into elements, and a round trip through JAXB is the way to confirm that. The comments that tell callers to do the checks themselves now also point to the new getters.

Tests should pin down the date fallback with only the 01 variant, only the 02 variant, both with different values, and neither, for start and end alike. For names they should mix a string, a DOM node, a wrapped value and an unrelated object. For destinations they should mix all four kinds, check the order within each kind, and check that clearing a returned list leaves getIdsAndTypesAndQualities untouched. A final case should marshal an object before and after calling the new getters and compare the text.

@@ -4,7 +4,10 @@
  * ObjectFactory builds empty PeriodType values. PeriodType carries four dates that XmlDateAdapter
  * converts to and from text, and Actor gathers names, ids, nested actors and PeriodType periods in
  * lazily created lists. Context and Destination are root elements whose repeated children sit in
- * lists, with same-named elements told apart by namespace or by runtime type. Every class except
+ * lists, with same-named elements told apart by namespace or by runtime type. PeriodType, Actor
+ * and Destination also have derived getters that settle those differences for the caller: one
+ * start and one end date, names as text, and destination entries by kind. The derived getters
+ * hold no state of their own and are not mapped to XML. Every class except
  * ObjectFactory writes its state in GetObjectData and reads it back in a protected deserialization
  * constructor, both through the ikvm Serialization helper.
  */
@@ -55,7 +58,7 @@
         
         // This field takes the StartDate whose annotation gives no namespace. A document may fill
         // this field, startDate02, both or neither, so a reader that checks only one of them can
-        // miss a date.
+        // miss a date. getStartDate looks at both and is the safer choice for reading.
         [javax.xml.bind.annotation.XmlElement(name = "StartDate", type = typeof(global::System.String))]
         [javax.xml.bind.annotation.adapters.XmlJavaTypeAdapter(value = typeof(global::be.draratro.technicalconnector.adapter.XmlDateAdapter))]
         [javax.xml.bind.annotation.XmlSchemaType(name = "date")]
@@ -98,6 +101,16 @@
             startDate01 = value;
         }
         
+        // Gives the start of the period whichever namespace its element came in. The namespaced
+        // variant wins when both are filled, and the result is null when neither is. There is no
+        // matching setter, because a writer has to decide which of the two elements to send.
+        public virtual global::org.joda.time.DateTime getStartDate() {
+            if (startDate02 != null) {
+                return startDate02;
+            }
+            return startDate01;
+        }
+        
         public virtual global::org.joda.time.DateTime getEndDate02() {
             return endDate02;
         }
@@ -112,6 +125,16 @@
         
         public virtual void setEndDate01(global::org.joda.time.DateTime value) {
             endDate01 = value;
+        }
+        
+        // Gives the end of the period by the same rule as getStartDate. The two are resolved
+        // independently, so a namespaced start may be paired with a plain end; null means that the
+        // period carries no end date in either variant.
+        public virtual global::org.joda.time.DateTime getEndDate() {
+            if (endDate02 != null) {
+                return endDate02;
+            }
+            return endDate01;
         }
         
         // Hands this object and info to the ikvm Serialization helper to record the field state.
@@ -148,7 +171,9 @@
         private const long serialVersionUID = 1L;
         
         // middleName, firstName and lastName are declared as List of Object, so callers get no
-        // element type and must test each entry's runtime type before casting.
+        // element type from these lists and must test each entry's runtime type before casting.
+        // getMiddleNameTexts, getFirstNameTexts and getLastNameTexts do that testing and give
+        // plain strings.
         [IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/Object;>;")]
         [javax.xml.bind.annotation.XmlElement(name = "MiddleName")]
         protected internal global::java.util.List middleName;
@@ -203,6 +228,14 @@
                 middleName = new global::java.util.ArrayList();
             }
             return middleName;
+        }
+        
+        // Gives the middle names as text, in the order of getMiddleName. The result is a new list
+        // on every call, so changing it does not change the message; add names through
+        // getMiddleName instead.
+        [IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+        public virtual global::java.util.List getMiddleNameTexts() {
+            return collectTexts(getMiddleName());
         }
         
         [IKVM.Attributes.Signature("()Ljava/util/List<Lbe/belvilio/draratro/daas/complextype/v1/TypeCodeType;>;")]
@@ -234,6 +267,13 @@
             return firstName;
         }
         
+        // Gives the first names as text, in the order of getFirstName; like getMiddleNameTexts it
+        // returns a new list on every call.
+        [IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+        public virtual global::java.util.List getFirstNameTexts() {
+            return collectTexts(getFirstName());
+        }
+        
         [IKVM.Attributes.Signature("()Ljava/util/List<Lbe/belvilio/draratro/daas/complextype/v1/Name;>;")]
         [IKVM.Attributes.LineNumberTable(new byte[] { 160, 123, 104, 139 })]
         public virtual global::java.util.List getName() {
@@ -252,6 +292,13 @@
             return lastName;
         }
         
+        // Gives the last names as text, in the order of getLastName; like getMiddleNameTexts it
+        // returns a new list on every call.
+        [IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+        public virtual global::java.util.List getLastNameTexts() {
+            return collectTexts(getLastName());
+        }
+        
         [IKVM.Attributes.Signature("()Ljava/util/List<Lbe/belvilio/draratro/daas/commons/v2/PeriodType;>;")]
         [IKVM.Attributes.LineNumberTable(new byte[] { 160, 181, 104, 139 })]
         public virtual global::java.util.List getPeriod() {
@@ -277,6 +324,39 @@
         
         public virtual void setOptionEnumeration(global::System.String value) {
             optionEnumeration = value;
+        }
+        
+        // Turns the entries of an untyped name list into strings and keeps their order. Entries
+        // for which textOf finds no text are left out; they remain in the list passed in.
+        private static global::java.util.List collectTexts(global::java.util.List entries) {
+            global::java.util.List texts = new global::java.util.ArrayList();
+            for (int i = 0; i < entries.size(); i++) {
+                global::System.String text = textOf(entries.get(i));
+                if (text != null) {
+                    texts.add(text);
+                }
+            }
+            return texts;
+        }
+        
+        // An untyped element can arrive in several shapes: a DOM node when the document gives no
+        // xsi:type, a string or a bound name class when it does, and possibly a JAXBElement around
+        // any of these. The text is returned untrimmed, and an empty element gives an empty
+        // string. Any other object gives null, since its ToString need not be a name.
+        private static global::System.String textOf(object entry) {
+            global::javax.xml.bind.JAXBElement element = entry as global::javax.xml.bind.JAXBElement;
+            if (element != null) {
+                return textOf(element.getValue());
+            }
+            BaseNameType baseName = entry as BaseNameType;
+            if (baseName != null) {
+                return baseName.getValue();
+            }
+            global::org.w3c.dom.Node node = entry as global::org.w3c.dom.Node;
+            if (node != null) {
+                return node.getTextContent();
+            }
+            return entry as global::System.String;
         }
         
         // Because the getters create lists on demand, code that reads a deserialized Actor should
@@ -436,11 +516,16 @@
         
         private const long serialVersionUID = 1L;
         
+        // The namespace that the element references below give for every child; collectValues
+        // compares wrapper names against it.
+        private const global::System.String CHILD_NAMESPACE = "urn:be:belvilio:draratro:daas:complextype:v1";
+        
         // XmlElementRefs lets one list take Quality, Type, Name and Id elements in any mix and
         // keeps them in document order, so position carries meaning, and sorting or splitting the
         // list changes the output. Per the references, Name entries arrive as Name objects, while
-        // Quality, Type and Id arrive as JAXBElement wrappers, so callers tell entries apart by
-        // runtime type and, for wrappers, by element name.
+        // Quality, Type and Id arrive as JAXBElement wrappers, so entries are told apart by
+        // runtime type and, for wrappers, by element name. getIds, getTypes, getQualities and
+        // getNames do this for callers that want one kind only, and leave this list as it is.
         [IKVM.Attributes.Signature("Ljava/util/List<Ljava/io/Serializable;>;")]
         [javax.xml.bind.annotation.XmlElementRefs(new object[] {
                     (byte)64, "Ljavax/xml/bind/annotation/XmlElementRefs;", "value", new object[] {
@@ -473,6 +558,58 @@
             return idsAndTypesAndQualities;
         }
         
+        // Gives the values of the Id entries without their JAXBElement wrappers, in document order.
+        // The result is a new list on every call and is empty when there is no Id; entries are
+        // added through getIdsAndTypesAndQualities, which alone keeps the order between kinds.
+        [IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/Object;>;")]
+        public virtual global::java.util.List getIds() {
+            return collectValues("Id");
+        }
+        
+        // Gives the values of the Type entries under the same rules as getIds.
+        [IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/Object;>;")]
+        public virtual global::java.util.List getTypes() {
+            return collectValues("Type");
+        }
+        
+        // Gives the values of the Quality entries under the same rules as getIds.
+        [IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/Object;>;")]
+        public virtual global::java.util.List getQualities() {
+            return collectValues("Quality");
+        }
+        
+        // Gives the Name entries in document order. They carry no wrapper, so the objects in the
+        // new list are the same ones that the mixed list holds.
+        [IKVM.Attributes.Signature("()Ljava/util/List<Lbe/belvilio/draratro/daas/complextype/v1/Name;>;")]
+        public virtual global::java.util.List getNames() {
+            global::java.util.List entries = getIdsAndTypesAndQualities();
+            global::java.util.List names = new global::java.util.ArrayList();
+            for (int i = 0; i < entries.size(); i++) {
+                object entry = entries.get(i);
+                if (entry is Name) {
+                    names.add(entry);
+                }
+            }
+            return names;
+        }
+        
+        // Picks the wrappers whose element has the given local name in the namespace of the
+        // references and collects what they carry. A wrapper without a value is passed over.
+        private global::java.util.List collectValues(global::System.String localName) {
+            global::java.util.List entries = getIdsAndTypesAndQualities();
+            global::java.util.List values = new global::java.util.ArrayList();
+            for (int i = 0; i < entries.size(); i++) {
+                global::javax.xml.bind.JAXBElement element = entries.get(i) as global::javax.xml.bind.JAXBElement;
+                if (element == null || element.getValue() == null) {
+                    continue;
+                }
+                if (element.getName().getLocalPart() == localName && element.getName().getNamespaceURI() == CHILD_NAMESPACE) {
+                    values.add(element.getValue());
+                }
+            }
+            return values;
+        }
+        
         public virtual global::System.String getChannel() {
             return channel;
         }
